A chicken chat has no bounds. If the follower never reaches its talk spot, because its path is blocked or it keeps getting pushed, the leader stands waiting forever and the pair is stuck. Once a chat does start, the comment says every chat ends after ten turns, but nothing counts turns. A chat ends only when the random roll allows it, so it can run on indefinitely.

Both limits should be real. A pair that cannot meet in reasonable time should give up and wander, and no chat should last more than ten turns.

Today the leader enters the state, stops moving and pins its wander target to its own position. The follower works out a talk spot beside it and walks there. After that, TickState only moves on once both chickens are at their spots, the buddy's rigidbody is kinematic and the two are less than talkDistance apart. There is no clock on that wait. If the follower cannot reach its spot, or never becomes kinematic, both chickens stay in the state indefinitely. Each tick the follower recomputes its spot and requests a path when it has none, and the leader just stands there. Neither ever falls back to Wander, because each only leaves when the other has left.

The second gap is in NextTurn. The comment above its exit check reads "Some chats are short, all end after ten turns", and the summary says the leader counts the turns. The code does neither. It calls ai.DiceRoll(10) and ends the chat only if that comes up. If DiceRoll(10) is probably a one-in-ten chance, then about 0.9 to the tenth power, roughly 35 percent of chats, outlive ten turns, and some run far longer. The comment describes a cap that does not exist.

Both fixes need state that belongs to one chat, and this state object is a shared singleton: TalkToChicken.instance is the only instance, and ChickenAI registers it in its states array. I cannot keep a turn counter or a start time as fields on the state itself, because every pair in the scene would share them. The options are a per-chat record held in the state and keyed by the chicken, or new fields on ChickenAI. I am keeping this to one file and the bookkeeping is purely about chats, so I add a small private ChatSession class and a Dictionary<ChickenAI, ChatSession> on the state. That needs System.Collections.Generic imported.

Only the leader needs a session. The leader already owns the turn timing, the emote picks and the decision to end the chat. When it leaves the state, the follower notices on its next tick that its buddy's currentState is no longer "TalkToChicken" and goes to Wander by itself. So the give-up check and the turn count both live on the leader. The follower's code path stays as it is, apart from the now-shared early part of TickState, where the session is null for the follower.

I considered reusing the existing timer, WaitedLongEnough together with _timeToWait, for the approach limit. StartState already sets _timeToWait to 1.5 to 3 seconds, and the leader uses that same timer for turn pacing once talking begins. Using it for the approach would either give up after a couple of seconds or need _timeToWait juggled between two meanings. A separate start time read from Time.time keeps the two clocks apart and leaves the turn pacing untouched.

StartState creates a fresh session in the leader branch, next to the "Wait here for the buddy" code, stamped with Time.time. A leader that leaves through the early ChangeState(Wander) for lack of a buddy never reaches that branch, so it gets no session. EndState removes the entry, and Remove on a missing key is harmless, so followers and early exits are covered. In TickState I fetch the session through a helper, GetSession, which creates one lazily if none exists. That covers a chicken that is leader while ticking but was not leader when it entered. The helper never hands back null for a leader.

The approach check sits right after the existing buddy check at the top of TickState. It fires if the chicken is the leader, its session has not started talking, and more than maxApproachTime seconds have passed since the session began. I set maxApproachTime to 15 seconds. That is generous next to the 1.5 to 3 second turn lengths, and long enough for a follower walking a short distance around obstacles. When it fires, the leader changes to Wander and returns, exactly like the buddy-gone path.

I mark the session as started at the moment the leader calls ToggleTalkAnimation(true), alongside the existing changeState = false. I use an explicit flag rather than ai.IsTalking(). Turns are swapped by ChangeTalk and the Talk animator bool, and I would rather not depend on what IsTalking reports in between. The flag is set once and stays set for the rest of the chat.

For the turn cap, NextTurn now takes the session, increments its turn count after the reaction emote, and ends the chat when DiceRoll(10) comes up or when the count reaches maxTurns, which is 10. I keep the DiceRoll call first in the condition, so the random roll happens every turn as it does now and the odds of an early end are unchanged. The cap only cuts off the tail. The reaction roll and emote choice stay as they are: listener Happy for rolls 0 to 4, speaker Exclaim for 5 and 6, listener Love for 7 and 8, listener Annoyed for 9. The turn count therefore includes the turn that ends the chat. On the tenth turn the tenth reaction plays and then the chat ends regardless of the roll, which matches "all end after ten turns". The comment now names maxTurns and stays true, and the summary's "counts the turns" becomes accurate.

Take a leader entering at Time.time of 100 while its follower is wedged against a fence. Under the present lines both chickens are still in the state at 200, or at 1000. Under the new lines the leader's first tick after 115 sends it to Wander. On the follower's next tick its buddy's currentState is no longer the state's NameID, so it follows. Now take a chat where DiceRoll(10) keeps failing. Today the chat continues past turn ten for as long as the roll keeps failing. With the new lines, the tenth NextTurn sets turns to 10 and the condition is true, so the leader changes to Wander.

Stale entries are the main edge case. A leader destroyed without leaving the state would keep its entry in the dictionary. Dictionary lookups use reference equality on the key, so nothing crashes, but the entry lingers. I expect ChangeState and teardown to run EndState, but that still has to be checked. Another case: a leader re-entering the state gets a fresh session, because StartState overwrites the entry instead of reusing it, so an old start time never triggers an instant give-up.

There is one caller-visible difference. A pair that does not meet within 15 seconds now leaves the state. The chicken test forces "TalkToChicken" and waits until both chickens report IsTalking, so its wait should comfortably fit inside that window, but the margin is worth confirming. The prefab's weight for "TalkToChicken" and the states array entry are untouched.

A test should pin down three things. A leader whose buddy never reaches its spot ends up in Wander shortly after 15 seconds, and the buddy follows one tick later. A chat never runs more than ten turns even when the roll never fires, which can be checked by counting NextTurn calls through emotes or timer resets. A chat that meets quickly is not cut off by the approach limit however long it then lasts.

@@ -4,6 +4,7 @@
  * kinematic. Only the leader times the turns, picks who reacts with which emote and ends the chat.
  * Either chicken drops back to Wander as soon as its buddy leaves this state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TalkToChicken : IState
@@ -17,6 +18,28 @@
     /// How close the two have to be to chat
     /// </summary>
     private const float talkDistance = 2f;
+
+    /// <summary>
+    /// How long the leader waits for the two to meet and start talking before giving up on the chat
+    /// </summary>
+    private const float maxApproachTime = 15f;
+
+    /// <summary>
+    /// Turns after which every chat ends
+    /// </summary>
+    private const int maxTurns = 10;
+
+    /// <summary>
+    /// Progress of one chat. Kept for the leader only, since this state is shared by every chicken.
+    /// </summary>
+    private class ChatSession
+    {
+        public float startTime;
+        public bool started;
+        public int turns;
+    }
+
+    private readonly Dictionary<ChickenAI, ChatSession> sessions = new Dictionary<ChickenAI, ChatSession>();
     #endregion
     #region Methods
 
@@ -27,6 +50,7 @@
         ai.HasAgreedToTalk = false;
         ai.LeaveGroup();
         ai.SetBuddy(null);
+        sessions.Remove(ai);
         ai.StopTargeting();
         // Puts back the arrival distance that StartState widened to 0.3.
         ai.Movement.Stats.maxDstToBeAtLocation = 0.15f;
@@ -69,7 +93,8 @@
 
         if (ai.MyGroup.isLeader)
         {
-            // Wait here for the buddy
+            // Wait here for the buddy, and start the clock on how long that may take
+            sessions[ai] = new ChatSession { startTime = Time.time };
             ai.StopMovement();
             ai.Movement.MoveWanderTargetToLocation(ai.myTransform.position, false);
         }
@@ -86,6 +111,16 @@
         // If the buddy is gone or has left this state, this chicken ends its side of the chat on
         // its next tick.
         if (ai.buddyChicken == null || ai.buddyChicken.currentState != NameID)
+        {
+            ai.ChangeState(Wander.instance);
+            return;
+        }
+
+        ChatSession session = ai.MyGroup.isLeader ? GetSession(ai) : null;
+
+        // The leader gives up if the two have not started talking in time; the buddy follows it out
+        // on its next tick.
+        if (session != null && !session.started && Time.time - session.startTime > maxApproachTime)
         {
             ai.ChangeState(Wander.instance);
             return;
@@ -120,6 +155,10 @@
             {
                 ai.ToggleTalkAnimation(true);
                 ai.changeState = false;
+                if (session != null)
+                {
+                    session.started = true;
+                }
             }
             return;
         }
@@ -133,7 +172,7 @@
         ai.ReachActionTarget();
         if (ai.WaitedLongEnough())
         {
-            NextTurn(ai);
+            NextTurn(ai, session);
         }
     }
 
@@ -146,9 +185,23 @@
     }
 
     /// <summary>
+    /// The chat this leader runs, started now if the leader was not tracked yet
+    /// </summary>
+    private ChatSession GetSession(ChickenAI ai)
+    {
+        ChatSession session;
+        if (!sessions.TryGetValue(ai, out session))
+        {
+            session = new ChatSession { startTime = Time.time };
+            sessions[ai] = session;
+        }
+        return session;
+    }
+
+    /// <summary>
     /// The leader counts the turns of the chat (the emote handler swaps who talks); the one listening reacts
     /// </summary>
-    private void NextTurn(ChickenAI ai)
+    private void NextTurn(ChickenAI ai, ChatSession session)
     {
         // Each turn gets a fresh 1.5 to 3 seconds.
         ai.ResetTimer();
@@ -180,8 +233,9 @@
             listener.PlayEmote(EmoteType.Annoyed, Random.Range(0.5f, 1.25f));
         }
 
-        // Some chats are short, all end after ten turns
-        if (ai.DiceRoll(10))
+        // Some chats are short, all end after maxTurns (ten) turns
+        session.turns++;
+        if (ai.DiceRoll(10) || session.turns >= maxTurns)
         {
             ai.ChangeState(Wander.instance);
             return;
